The chaser walker stops as soon as its target is within chaseDistanceMin and starts again the moment the target is beyond it, using the same threshold both ways. A target hovering near that edge makes the walker flip between walking and standing every frame, which jitters the velocity, walk animation and ground sparks. Add an optional, designer-tunable margin so a stopped walker waits for the target to get clearly farther before chasing again. The default must keep today's behaviour.

Today UpdateTargetChasing decides whether to move with one test: the horizontal squared distance to currentTarget must be greater than chaseDistanceMin squared. Nothing is remembered between frames, so the same boundary both stops and restarts the walker. If the target sits at about chaseDistanceMin, or the walker's own approach carries it just inside and the target then drifts out, isMoving can flip from one frame to the next. Every flip rewrites velocity between a full chase vector and Vector3.zero. On the ground it also alternates StartWalking and StopWalking and toggles the ground sparks. The missing piece is hysteresis: the walker needs to know whether it was chasing last frame.

I want a public chaseResumeMargin, defaulting to 0, and a private isChasing flag. While isChasing is true the stop threshold stays chaseDistanceMin. While it is false, the walker needs the target beyond chaseDistanceMin plus the margin before it moves. After the velocity reset I set isChasing from isMoving. This also covers a null target: isMoving stays false, so the flag clears and the next target has to clear the wider threshold. I clamp the margin with Mathf.Max(0f, …) so a negative value cannot pull the restart distance inside the stop distance. I considered smoothing velocity or adding a dwell timer instead. A distance margin fits better because the existing code is already built around distance bands and squared comparisons, and it adds no timing state tied to GameTime.

The fast band at chaseDistanceFar has the same kind of edge. Crossing it only changes speed and the animation multiplier, though, not start and stop, so I leave it alone to keep the change to one purpose. UpdateFiring is independent of movement and stays untouched. The header comment says velocity is zeroed within chaseDistanceMin. That is still true, but it no longer tells the whole story, so I extend it to describe the restart rule. I also add a sentence to the squared-distance example comment saying the restart threshold is wider.

Take chaseDistanceMin = 3 and chaseResumeMargin = 1. The walker has stopped, and the target is now 3.5 away, a squared distance of 12.25. Today 12.25 > 9, so the walker moves again immediately. With the margin, isChasing is false, the threshold is 4, and 12.25 is not above 16, so it stays still. If the walker is already chasing at 3.5, the threshold is 3 and 12.25 > 9, so it keeps moving until the target is within 3. With the default margin of 0, both thresholds are 3. A target 5 away still gives 25 > 9 and chaseSpeedNormal, so existing prefabs behave exactly as before.

A test should cover four cases. With a zero margin, behaviour is identical to today. With a positive margin, a stopped walker ignores targets between chaseDistanceMin and chaseDistanceMin plus the margin. A chasing walker still stops at chaseDistanceMin. Losing the target resets the walker to the wider restart threshold.

@@ -3,13 +3,21 @@
  * frame. It steers toward the current target at a speed chosen by distance band, then turns the
  * beam weapons on whenever the target is within nearAttackRange. Distances are measured on the
  * horizontal plane only. Velocity is rewritten each frame and set to zero when there is no target
- * or the target is within chaseDistanceMin.
+ * or the target is within chaseDistanceMin. Once stopped, the walker resumes chasing only after
+ * the target moves beyond chaseDistanceMin plus chaseResumeMargin, so a target hovering at the
+ * edge of chaseDistanceMin does not make it start and stop every frame.
  */
 using UnityEngine;
 
 public class EnemyCodeAssaultWalkerChaserMode : EnemyCodeAssaultWalker
 {
     public float chaseDistanceMin = 3f;
+    /// <summary>
+    /// Extra distance beyond chaseDistanceMin that the target must reach before a stopped walker
+    /// starts chasing again. Zero keeps the start and stop distances the same.
+    /// </summary>
+    public float chaseResumeMargin = 0f;
+    private bool isChasing = false;
     public float chaseDistanceFar = 10f;
     public float chaseSpeedNormal = 100f;
     public float chaseSpeedFar = 300f;
@@ -45,7 +53,11 @@
             // Squared distances avoid a square root. With the defaults, a target 5 away gives 25,
             // which is above 9, so the walker moves, but not above 100, so it uses
             // chaseSpeedNormal. A target 12 away gives 144 and the far speed.
-            if (distanceSqr > Mathf.Pow(this.chaseDistanceMin, 2))
+            // A walker that is not already chasing needs the target beyond chaseDistanceMin plus
+            // chaseResumeMargin before it starts, which keeps it from flickering at the boundary.
+            float startDistance = this.isChasing ? this.chaseDistanceMin :
+                this.chaseDistanceMin + Mathf.Max(0f, this.chaseResumeMargin);
+            if (distanceSqr > Mathf.Pow(startDistance, 2))
             {
                 isMoving = true;
                 isMovingFast = distanceSqr > Mathf.Pow(this.chaseDistanceFar, 2);
@@ -59,6 +71,8 @@
         {
             this.velocity = Vector3.zero;
         }
+
+        this.isChasing = isMoving;
 
         // While not grounded the walker shows thrusters whether or not it is moving; the walk
         // cycle runs only on the ground.
